Each of the six residual stock recipes spells out its ingredient weight twice, once as a number and once inside the descriptive import text, and does the same with the tool's tag. Anyone who adjusts a weight, a material or a tool has to remember both spots, and a missed one leaves a recipe whose text disagrees with what it really consumes. Please make these facts something you state once per recipe, with the text always following from them. The finished recipes must come out exactly as they do today, including every import text, whatever the machine's regional settings.

The weakness is plain in the way every recipe fills its inputs. The boots recipe passes 525.0 and "felt" to CatalogueCommodityRecipeInput, and two lines further down it writes "525 grams of felt" as a literal inside a CatalogueImportProjection. Nothing connects the two. The wool cap's own comment admits it, saying that a new weight has to be written in both places. A rule that lives only in a comment is kept only by whoever happens to read it.

The tool has the same shape. Each recipe passes "Hammer" and DesiredItemState.Held to CatalogueTagRecipeTool, then repeats both facts in prose as "Held - an item with the Hammer tag". If a maintainer decides that a wool cap ought to need some other tool, the tag and the sentence must both change. Since all six blocks are identical, it is also easy to fix one and believe the rest have followed.

At present the pairs agree: 71 of wool, 525 and 105 of felt, 71 of wrought iron, 660 of wool and 825 of felt each match their sentence. So no wrong recipe needs correcting here, and the work must not alter what any method returns. What I am removing is the chance of the next balance change going half done, plus a good deal of repetition that hides the two or three values that really distinguish one recipe from another.

I want two small private helpers in the class. WeighedCommodityInput takes the grams and the commodity name and builds the whole input, import text included. HeldTagTool takes a tag and builds the whole tool with its sentence. Each recipe then reads as one line for what it consumes and one line for what is held, and every value that may vary between recipes is still written in the recipe that owns it.

I considered sharing more. The phase script is repeated as well, and a single builder taking texts, weight and product could swallow most of each method. I hold back because those are separate matters: the phases contain no fact stated twice in two forms, and a builder with a long row of string arguments would be harder to read than the assignments it replaces. The product does repeat its reference within its import text, but its description is authored wording that cannot be derived from the reference, so I leave it alone too.

Another route would be a constant for the Hammer sentence. That removes the repetition but keeps the tag and the prose as two independent strings, which is the very fault I am after. Passing the tag in and deriving the sentence means a recipe can move to another tool without disturbing the other five, and its text cannot fall behind.

Formatting the number is the one place where this could go subtly wrong. A double interpolated in the ordinary way follows the current culture. For whole numbers such as these that probably never shows, but a later weight of 70.5 would become "70,5 grams of wool" on a machine set to a comma locale, and something that reads the text back might misread it. I therefore build the sentence with FormattableString.Invariant, which always writes "70.5". It lives in System, so I add that using explicitly instead of relying on project-wide settings.

Taking the boots as an example, the present lines yield an input with 525.0, "felt", null, Exact and an empty list, a QualityWeight of 1.0 and the text "525 grams of felt". Under the new lines, WeighedCommodityInput(525.0, "felt") passes the same five constructor arguments and the same QualityWeight, and the text comes out as "525 grams of felt", because the invariant default format prints 525.0 without a decimal part or a group separator. If someone later changes 525.0 to 500.0 and does nothing else, today the text still says 525 grams; afterwards it says 500.

The key is the other case worth checking, since "wrought iron" contains a space. The name goes into the sentence untouched, so WeighedCommodityInput(71.0, "wrought iron") gives "71 grams of wrought iron", character for character what stands there now. HeldTagTool("Hammer") likewise gives "Held - an item with the Hammer tag", with the Held state, the QualityWeight of 1.0 and UseToolDuration set to true as before.

Both helpers construct new objects on each call. I could have kept one shared hammer tool in a static field, since all six are equal, but the file's opening comment promises that a caller may alter one returned definition without touching another. A shared instance might break that promise, depending on how mutable the tool type is, and the saving would be negligible. I extend the opening comment so that it mentions the helpers and says they build afresh.

The helpers return the concrete types, CatalogueCommodityRecipeInput and CatalogueTagRecipeTool, and each recipe still wraps the result in its own collection expression. That way the types of Inputs and Tools on the definition do not matter to the helpers, and a recipe that one day needs a second input can simply list another element beside the first.

Because the class is partial, private members are shared across all its parts, so the two names must not clash with anything already declared there; that has to be checked when it is built. The program also takes the iron basket knife and the fletcher's feather box from this class, through parameterless calls. I touch neither those methods nor the names and signatures of the six, so those calls keep compiling and keep getting what they get.

A few comments have to move with the code. The wool cap's remark about writing a weight in both places becomes false and should say the opposite. Its notes on the null slot, the Exact mode and UseToolDuration belong with the helpers now. The key's comment says the commodity name is passed alongside its sentence, which will no longer be so, and it should say that the name ends up in the sentence. The other remarks about weights and import texts remain true, because they describe the resulting values.

A test should pin the results, not the helpers, which are private anyway. For each of the six recipes I would assert the input's weight, commodity and import text, and the tool's tag, state and import text, against literal expectations, so that a slip in the shared wording is caught at once. Running the same assertions under a comma-decimal culture is cheap, though with today's whole-number weights it mostly documents the intent. Last, building the same recipe twice and checking that the input and tool instances differ would guard the promise about independent definitions.

@@ -6,9 +6,11 @@
  * fail-product collections, and returns it. The six recipes share the same gate, difficulty,
  * threshold, check settings and three-phase script. They differ only in their texts, commodity
  * name and weight, and product reference. No state is shared between calls, so a caller may alter
- * one returned definition without touching another.
+ * one returned definition without touching another. Two private helpers at the top of the class
+ * build the weighed input and the held tool, import text included, afresh on every call.
  */
 #nullable enable
+using System;
 using MudSharp.GameItems.Inventory.Plans;
 using MudSharp.RPG.Checks;
 
@@ -17,6 +19,30 @@
 public static partial class Recipes09Stock
 {
     /// <summary>
+    /// Builds a commodity input of the given weight, with null in the third slot, Exact
+    /// characteristic mode and an empty characteristic list. The import text is derived from the
+    /// same weight and name, and is formatted the same way under every culture.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput WeighedCommodityInput(double grams, string commodity) {
+        return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Exact, [])
+        {
+            Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), []),
+            QualityWeight = 1.0
+        };
+    }
+    /// <summary>
+    /// Builds a tool that is matched by tag and must be in the Held state, with UseToolDuration
+    /// set to true. The import text names the same tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool HeldTagTool(string tag) {
+        return new CatalogueTagRecipeTool(tag, DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+    /// <summary>
     /// Builds the stablehand's wool cap recipe from 71 grams of wool. The metadata key is Category
     /// and Name joined by a slash, "Residual Stock/prepare $colour stablehand's wool cap", so
     /// renaming the recipe means editing both places. The single "item:" reference uses the same
@@ -82,29 +108,10 @@
             new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1."),
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
         ];
-        // One commodity input: 71.0 of wool, null in the third slot, Exact characteristic mode and
-        // an empty characteristic list. The Compatibility text states the same amount as "71 grams
-        // of wool", so a new weight has to be written in both places.
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(71.0, "wool", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("71 grams of wool", []),
-                QualityWeight = 1.0
-            }
-        ];
-        // The tool is matched by the Hammer tag and must be in the Held state, with
-        // UseToolDuration set to true. The Compatibility text spells out both the state and the
-        // tag.
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        // One commodity input of 71 grams of wool and one held tool with the Hammer tag. Their
+        // Compatibility texts follow from these arguments, so a new weight is written only here.
+        _def.Inputs = [WeighedCommodityInput(71.0, "wool")];
+        _def.Tools = [HeldTagTool("Hammer")];
         // The product is one item with the reference "medieval_stablehand_wool_cap", the same
         // reference as the metadata's "item:" entry. The Compatibility text repeats the count, the
         // description and the reference after an @ sign.
@@ -171,23 +178,8 @@
         ];
         // 525.0 is five times the 105.0 of felt used for the steppe felt cap (5 × 105 = 525). The
         // Compatibility text repeats the figure as "525 grams of felt".
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(525.0, "felt", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("525 grams of felt", []),
-                QualityWeight = 1.0
-            }
-        ];
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        _def.Inputs = [WeighedCommodityInput(525.0, "felt")];
+        _def.Tools = [HeldTagTool("Hammer")];
         _def.Products =
         [
             new CatalogueItemRecipeProduct("medieval_steppe_felt_boots", 1, null)
@@ -250,23 +242,8 @@
         ];
         // 105.0 grams of felt is the smallest felt input in the class. Exact mode and the empty
         // characteristic list match every other input here.
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(105.0, "felt", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("105 grams of felt", []),
-                QualityWeight = 1.0
-            }
-        ];
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        _def.Inputs = [WeighedCommodityInput(105.0, "felt")];
+        _def.Tools = [HeldTagTool("Hammer")];
         _def.Products =
         [
             new CatalogueItemRecipeProduct("medieval_steppe_felt_cap", 1, null)
@@ -327,24 +304,9 @@
             new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly."),
         ];
         // The commodity name "wrought iron" contains a space and is passed exactly as written,
-        // alongside the "71 grams of wrought iron" Compatibility text.
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(71.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("71 grams of wrought iron", []),
-                QualityWeight = 1.0
-            }
-        ];
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        // and it ends up unchanged in the "71 grams of wrought iron" Compatibility text.
+        _def.Inputs = [WeighedCommodityInput(71.0, "wrought iron")];
+        _def.Tools = [HeldTagTool("Hammer")];
         _def.Products =
         [
             new CatalogueItemRecipeProduct("medieval_steppe_pack_chest_key", 1, null)
@@ -407,23 +369,8 @@
         ];
         // 660.0 is about 9.3 times the 71.0 of wool for the stablehand's cap (660 / 71 ≈ 9.3).
         // Both inputs use the same "N grams of wool" Compatibility format.
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(660.0, "wool", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("660 grams of wool", []),
-                QualityWeight = 1.0
-            }
-        ];
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        _def.Inputs = [WeighedCommodityInput(660.0, "wool")];
+        _def.Tools = [HeldTagTool("Hammer")];
         _def.Products =
         [
             new CatalogueItemRecipeProduct("medieval_steppe_riding_caftan", 1, null)
@@ -486,23 +433,8 @@
         ];
         // 825.0 grams of felt is 300 more than the boots (825 − 525) and 720 more than the cap
         // (825 − 105). The Compatibility text states the same figure.
-        _def.Inputs =
-        [
-            new CatalogueCommodityRecipeInput(825.0, "felt", null, CatalogueCharacteristicMode.Exact, [])
-            {
-                Compatibility = new CatalogueImportProjection("825 grams of felt", []),
-                QualityWeight = 1.0
-            }
-        ];
-        _def.Tools =
-        [
-            new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                QualityWeight = 1.0,
-                UseToolDuration = true
-            }
-        ];
+        _def.Inputs = [WeighedCommodityInput(825.0, "felt")];
+        _def.Tools = [HeldTagTool("Hammer")];
         _def.Products =
         [
             new CatalogueItemRecipeProduct("medieval_steppe_ritual_felt_coat", 1, null)
